When the chart's main tool strip sets up its bindings and one of its controls is missing from the layout, nothing says so. The lookup quietly gives back null, and any trouble shows up later, away from the cause. A control of the wrong type does fail, but without tying the failure to this strip's layout. Setup should stop with an InvalidOperationException saying which control id is at fault, in which layout, and whether it was not found or has an unexpected type. A layout that has every control must behave as it does today.

The seven private properties, from ChartFramePeriodTextView to SettingsImageView, each call FindViewById with a fixed id and return whatever comes back. Their own comment admits that the result is null if the id is missing from the layout, or if the layout is not yet in this view's hierarchy. Nothing in the properties acts on that, so a broken layout hands null straight to the code that registers bindings.

The settings group shows where that leads. SettingsImageView is passed to BindClick, BindLongClick and BindOneWay, and the last of these carries a lambda that assigns v.Selected. With a null view, that assignment would be a null dereference if the binding passes the target through unchanged. What the binding extensions do with a null target still has to be checked; they probably either throw something generic or leave the control dead. Neither outcome tells a developer that an id is missing from the XML.

Because the ids are compile-time constants, a typo in the C# code does not build, but a layout can still drift. The id may survive in the project because another layout uses it, while v_chart_main_tools_panel no longer contains it, or only one configuration variant lacks it. The project then compiles and the mistake appears only at run time, which is exactly when a precise message is worth having.

I want the check at the lookup itself, since that is the one point where the id, the expected type and the layout are all known. A small generic helper, FindRequiredControl, can wrap FindViewById, and the seven properties can go through it. The calls in CreateBindings stay as they are: they read the same properties, with the same types, and get the same views when the layout is sound. A separate check in front of the bindings would need its own list of controls to keep in step with the properties, and I would rather not maintain two lists.

There are two distinct failures to tell apart. A null result means that the id was not found, either because the layout lacks it or because the lookup ran too early, so the message should mention both causes instead of blaming the XML alone. A view of the wrong class is different: the typed FindViewById probably raises InvalidCastException there, which talks about types but not about the control. I catch only that exception and rethrow it as InvalidOperationException with the original as the inner exception, so the cast details survive. Any other exception passes through untouched.

Take a layout without id_plot_type. Under the present lines PlotTypeImageView evaluates to null and no error comes from the lookup. With the helper, reading the property throws InvalidOperationException with the text "Control 'id_plot_type' of layout 'v_chart_main_tools_panel' was not found. The layout is not inflated yet or has no view with this id." That names the file of interest and the thing to search for.

Now suppose id_settings sits on a TextView. Today the raw cast failure escapes from SettingsImageView. With the helper the text becomes "Control 'id_settings' of layout 'v_chart_main_tools_panel' is not of the expected type ImageView." For the names I use GetResourceEntryName on the view's Resources, because a bare integer id is useless to a reader and passing a second string beside each id could fall out of step with it. Reading the layout name from LayoutId also keeps the message right if that property changes. Both names are resolved only when a lookup has failed, so the normal path gains just a null comparison.

The stricter behaviour has one consequence to accept. If some variant of the layout leaves a control out on purpose and the binding extensions tolerate null, the strip would stop working there. The bindings treat every control as present, so I think that is unlikely, but all variants of the layout should be checked before this goes in. The failure also comes at the first bad control, so a layout with two mistakes reports them one at a time; that seems a fair price for keeping a single lookup path.

Outside this class little should change. ChartToolsPanelView exposes this view through a property, and an extension sets its Visibility according to whether the selected panel is Main. Neither touches the private properties, and no public or protected signature moves. The file needs System for the two exception types and an alias for the Android View class, which serves as the helper's type constraint. I prefer the alias to importing all of Android.Views, as it brings in one name only.

A test should inflate the real layout and confirm that creating the bindings throws nothing. A second should use a hierarchy lacking one id and assert the exception type plus the presence of the control and layout names. A third should place a view of the wrong class under a known id and check that the expected type is named and, if the platform raises the cast exception as I expect, that it is kept as the inner one.

@@ -4,8 +4,11 @@
  * separate commands. Most controls also follow the view model's SelectedSheet value. For example,
  * when SelectedSheet is Indicators, only IndicatorImageView gets Selected = true, and the period
  * text keeps its normal color. The period text also shows the formatted ChartFramePeriod, and the
- * plot-type icon swaps its drawable to match ChartPlotType.
+ * plot-type icon swaps its drawable to match ChartPlotType. A control that is missing from the
+ * layout, or has the wrong type there, stops the binding setup with an error that names the control
+ * and the layout.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Widget;
@@ -20,6 +23,7 @@
 using Mobile.ViewModels.Converters;
 using Core.Binding.BindingContext;
 using Android.Runtime;
+using View = Android.Views.View;
 
 namespace Mobile.Droid.miriNex.Views.Chart.FullScreenChart.ToolsPanel
 {
@@ -43,17 +47,20 @@
 
         /// <summary>
         /// These properties are expression-bodied, so each access runs FindViewById again. They
-        /// return a control only after the LayoutId layout is in this view's hierarchy, and null if
-        /// the id is missing from that layout.
+        /// return a control only after the LayoutId layout is in this view's hierarchy, and throw
+        /// if the id is missing from that layout or belongs to a view of another type.
         /// </summary>
-        private TextView ChartFramePeriodTextView => FindViewById<TextView>(Resource.Id.id_chart_frame_period);
-        private ImageView PlotTypeImageView => FindViewById<ImageView>(Resource.Id.id_plot_type);
-        private ImageView IndicatorImageView => FindViewById<ImageView>(Resource.Id.id_indicators);
-        private ImageView OrderImageView => FindViewById<ImageView>(Resource.Id.id_order);
-        private ImageView DrawingImageView => FindViewById<ImageView>(Resource.Id.id_drawing);
-        private ImageView CrosshairImageView => FindViewById<ImageView>(Resource.Id.id_crosshair);
-        private ImageView SettingsImageView => FindViewById<ImageView>(Resource.Id.id_settings);
+        private TextView ChartFramePeriodTextView => FindRequiredControl<TextView>(Resource.Id.id_chart_frame_period);
+        private ImageView PlotTypeImageView => FindRequiredControl<ImageView>(Resource.Id.id_plot_type);
+        private ImageView IndicatorImageView => FindRequiredControl<ImageView>(Resource.Id.id_indicators);
+        private ImageView OrderImageView => FindRequiredControl<ImageView>(Resource.Id.id_order);
+        private ImageView DrawingImageView => FindRequiredControl<ImageView>(Resource.Id.id_drawing);
+        private ImageView CrosshairImageView => FindRequiredControl<ImageView>(Resource.Id.id_crosshair);
+        private ImageView SettingsImageView => FindRequiredControl<ImageView>(Resource.Id.id_settings);
 
+        /// <exception cref="InvalidOperationException">
+        /// A control of the tool strip is missing from the layout or has an unexpected type.
+        /// </exception>
         protected override void CreateBindings(BindingDescriptionSet<ChartMainToolsPanelView, IChartMainToolsPanelViewModel> bindingSet)
         {
             // The base bindings are registered first, and the bindings below are added to the same
@@ -110,5 +117,38 @@
                 .BindLongClick(SettingsImageView, vm => vm.SettingsLongTapCommand)
                 .BindOneWay(SettingsImageView, (v, value) => { v.Selected = value == ChartSheetKind.Settings; }, vm => vm.SelectedSheet);
         }
+
+        /// <summary>
+        /// Looks up a control of the tool strip and turns a failed lookup into an error that names
+        /// the control and the layout, so that a null never reaches the bindings.
+        /// </summary>
+        private TView FindRequiredControl<TView>(int controlId) where TView : View
+        {
+            TView control;
+            try
+            {
+                control = FindViewById<TView>(controlId);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeControl(controlId)} is not of the expected type {typeof(TView).Name}.", exception);
+            }
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeControl(controlId)} was not found. The layout is not inflated yet or has no view with this id.");
+            }
+
+            return control;
+        }
+
+        private string DescribeControl(int controlId)
+        {
+            var controlName = Resources.GetResourceEntryName(controlId);
+            var layoutName = Resources.GetResourceEntryName(LayoutId);
+            return $"Control '{controlName}' of layout '{layoutName}'";
+        }
     }
 }
